The sold-items report from GerarMovimentacao counts only items whose fiscal operation moves both stock and finance. Goods that leave stock without being charged, such as bonuses and samples, never appear, and nothing lets a caller ask for them, so the report cannot explain all the stock that went out.

Let callers choose between charged items, uncharged items, or both. An unrecognised choice should be rejected before any data is read. The existing call must keep returning charged items only. Cancelled items and items that do not move stock stay out in every case, and dispensing records stay tied to the product.

The report decides what counts as a sold item in one predicate: the item is not cancelled, its OperacaoFiscal has MovimentaEstoque, its OperacaoFiscal has MovimentaFinanceiro, and its product is among produtosServicos. All four conditions are joined with a plain and, so an operation that takes goods out of stock without generating a charge fails the third one and its item never reaches listaItens.

That is sensible for a revenue view, but this report also deals with stock: it builds EstoqueMovimentacao values from the selected items straight afterwards. A product that only left as a bonus in the period contributes nothing to the groups, and a product that was both sold and given away is represented only by the charged part. Neither case leaves a trace in the result.

GerarMovimentacao takes a single RelatorioMovimentacoesFilter, and the finance condition is written into the method rather than read from it. Whatever Specification the caller sets narrows the movements further; it cannot bring back an item that the fixed predicate rejects. The missing piece is therefore a choice that replaces that one condition and leaves the other three alone.

There are three useful answers: items that move finance, items that do not, and both. A boolean could only express two of them, and the uncharged-only view is probably the one someone reconciling bonuses wants most. I use a small enum, ItensVendidosSelecao, with ComFinanceiro, SemFinanceiro and Todos. ComFinanceiro is the zero value, so a default-initialised variable means today's behaviour.

The choice could also live on the filter, but that type probably serves other reports, and a setting there that only this service honours would mislead their callers. An overload of GerarMovimentacao with a second argument keeps the option where it has an effect. An optional parameter on the existing method is no substitute, because C# does not let a method with an extra optional parameter implement an interface member that has only the first one. The one-argument method keeps its exact signature. The overload is available on the class itself; whether the contract interface should offer it as well is a separate decision for whoever owns that contract.

The existing method carries the UnitOfWork and Publico attributes, and the new public one needs them too. If one public method called the other, a mechanism that acts on every attributed call could open a unit of work inside another. Whether it works that way still has to be checked, but I can avoid the question: both public methods delegate to a private MontarMovimentacao without attributes, so each call passes through exactly one attributed method.

Next is where to test the finance condition. Inside the query I could capture flags and write a longer boolean expression, but movimentacaoEstoque comes from a repository queryable and I do not want to depend on how its provider handles a mixture of constants and negations. Calling a helper delegate inside the query is riskier still. So I take only the finance test out of the query, let ToList materialise the items, and filter that list in memory with an ordinary delegate.

The cost is that the default report now also materialises uncharged items before discarding them. The items belong to movements that are being read anyway, so I expect this to be small. The resulting set is the same: the conditions are a pure conjunction, so testing the last one afterwards accepts the same items, and Where keeps their order.

Take a product with three live items in the period, all moving stock: two charged sales and one bonus whose MovimentaFinanceiro is false. Today listaItens holds the two sales and nothing can change that. With the new code the existing call still ends with those two, SemFinanceiro ends with only the bonus, and Todos ends with all three. If a fourth item is cancelled, it is missing from all of these, because the cancelled test stays in the query.

Now take a product whose only item is a bonus. Today it yields an empty listaItens and so no entry in produtosSelecionados. ComFinanceiro gives the same empty outcome, while SemFinanceiro and Todos each hand one item on to the join. An item whose operation moves finance but not stock stays excluded under every choice, since MovimentaEstoque is still required.

An enum parameter can receive an undefined number through a cast, for example 7. Treating that as Todos or as the default would produce a believable but wrong report, so the helper throws ArgumentOutOfRangeException. I resolve the delegate as the first step of MontarMovimentacao, before any repository is created. If the value were examined item by item instead, a period with no items would accept it silently.

Two consequences deserve a comment in the code. Under Todos, charged and uncharged items fall into the same groups, so Total can include value that was never charged and must not be read as revenue; callers who need the separation can ask for the two selections one at a time. Dispensing records are matched to the group's product and not to individual items, so the selection does not split them. Inventing a split would claim a link that the matching does not have. The file header, the summary of the existing method and the comment above the query also need to say where the finance condition now applies.

A test should use one product with a charged item, an uncharged one, a cancelled one and one that does not move stock, then check which items each selection counts and that the one-argument call matches ComFinanceiro. A second test should pass an undefined value with no movements at all and expect the exception. It also remains to be checked whether ImprimirRelatorioMovimentacoes already rejects whole movements made only of bonuses. If it does, those stay out under every selection, and only uncharged items inside printable movements become available.

@@ -1,7 +1,9 @@
 /*
  * Builds a sold-items report for one company that groups sold products and adds component and
  * fuel-dispensing data. Movements and products are filtered as in the other report services, and
- * matching fiscal items are materialized once. Items whose product is a Produto become
+ * matching fiscal items are materialized once. An ItensVendidosSelecao value decides whether
+ * items that move finance, items that do not, or both are counted. Items whose product is a
+ * Produto become
  * EstoqueMovimentacao values, which ItemMovimentacaoEstoqueProcessorDto.ProcessarEstoque turns
  * into groups. Each group is summed into one ItemMovimentadoDto and enriched with components and
  * dispensing records. The resulting list then passes through ProcessarEstoque and AgruparEstoque,
@@ -34,18 +36,66 @@
 
 namespace MelriRa.Application.Main.AuxiliaresModulo.Services
 {
+    /// <summary>
+    /// Tells which items the sold-items report counts, by the effect of their fiscal operation on
+    /// finance. Every choice still requires that the item moves stock and is not cancelled.
+    /// </summary>
+    public enum ItensVendidosSelecao
+    {
+        /// <summary>
+        /// Items that move finance, that is, goods that were charged.
+        /// </summary>
+        ComFinanceiro = 0,
+
+        /// <summary>
+        /// Items that leave stock without moving finance, such as bonuses and samples.
+        /// </summary>
+        SemFinanceiro = 1,
+
+        /// <summary>
+        /// Both kinds, summed together when they fall in the same group.
+        /// </summary>
+        Todos = 2
+    }
+
     public partial class MovimentacaoVendidaComponenteRelatorioAppService : IMovimentacaoComponenteRelatorioAppService
     {
         #region GerarListagemCupons
 
         /// <summary>
         /// Runs under the UnitOfWork and Publico attributes and returns one row per group produced
-        /// by the stock processor, not one per item.
+        /// by the stock processor, not one per item. Counts only items that move both stock and
+        /// finance.
         /// </summary>
         [UnitOfWork]
         [Publico]
         public MovimentacaosaidaRelatorioDto GerarMovimentacao(RelatorioMovimentacoesFilter filter)
         {
+            return MontarMovimentacao(filter, ItensVendidosSelecao.ComFinanceiro);
+        }
+
+        /// <summary>
+        /// Builds the same report for the items chosen by <paramref name="selecao"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="selecao"/> is not a value of ItensVendidosSelecao.
+        /// </exception>
+        [UnitOfWork]
+        [Publico]
+        public MovimentacaosaidaRelatorioDto GerarMovimentacao(RelatorioMovimentacoesFilter filter, ItensVendidosSelecao selecao)
+        {
+            return MontarMovimentacao(filter, selecao);
+        }
+
+        /// <summary>
+        /// Does the work of both public methods. It carries no attributes of its own, so each
+        /// report passes through a single UnitOfWork method.
+        /// </summary>
+        private MovimentacaosaidaRelatorioDto MontarMovimentacao(RelatorioMovimentacoesFilter filter, ItensVendidosSelecao selecao)
+        {
+            // Resolved first so that an unknown value fails before anything is read.
+            var itemSelecionado = CriterioFinanceiro(selecao);
+
             var movimentacoesRepository = RepositoryFactory.CreateMovimentacoes();
 
             // Dispensing records are read from this repository after the sold groups are known, so
@@ -66,16 +116,19 @@
 
             var produtosServicos = RepositoryFactory.CreateProdutoServico().MatchAs(ProdutoServicoProjection.ExpandDefaultData(), filter.SpecificationProduto());
 
-            // ToList runs the movement query once here. The join below then works on memory,
-            // keeping items that are not cancelled, that move both stock and finance, and whose
-            // product is in produtosServicos.
+            // The first ToList runs the movement query once here, keeping items that are not
+            // cancelled, that move stock, and whose product is in produtosServicos. The finance
+            // criterion is a delegate, so it is applied to the items already in memory, and the
+            // join below works on memory as well.
             var listaItens =
                 (from m in movimentacaoEstoque
                 from i in m.Itens.OfType<IItemDocumentoFiscal>()
                     .Where(
-                        i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro &&
+                        i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque &&
                              HelperBool.In(i.ProdutoServico.ProdutoServicoReferencia, produtosServicos.Select(x => x.Id).ToArray()))
-                select i).ToList();
+                select i).ToList()
+                .Where(itemSelecionado)
+                .ToList();
 
             // Services drop out at the `ps is Produto` test. Each remaining item yields an
             // EstoqueMovimentacao built from the product's Id, the company Id, its ControleEstoque
@@ -98,7 +151,9 @@
             // quantities 1, 2 and 2 give Quantidade 5 and QuantidadeMovimentacoes 3. Components
             // are looked up by the first product with the same CodigoInterno and receive the
             // summed quantity, while dispensing records are narrowed to the group's product and
-            // receive the unit price.
+            // receive the unit price. Dispensing records follow the product, so the selection of
+            // items does not split them. With ItensVendidosSelecao.Todos the sums mix charged and
+            // uncharged items, and Total is then not a revenue figure.
             var dados = new MovimentacaosaidaRelatorioDto()
             {
                 Movimentacoes = itensVendidos
@@ -132,6 +187,24 @@
             return dados;
         }
 
+        /// <summary>
+        /// Translates the selection into the finance test applied to each materialized item.
+        /// </summary>
+        private static Func<IItemDocumentoFiscal, bool> CriterioFinanceiro(ItensVendidosSelecao selecao)
+        {
+            switch (selecao)
+            {
+                case ItensVendidosSelecao.ComFinanceiro:
+                    return i => i.OperacaoFiscal.MovimentaFinanceiro;
+                case ItensVendidosSelecao.SemFinanceiro:
+                    return i => !i.OperacaoFiscal.MovimentaFinanceiro;
+                case ItensVendidosSelecao.Todos:
+                    return i => true;
+                default:
+                    throw new ArgumentOutOfRangeException("selecao", selecao, "Seleção de itens vendidos desconhecida.");
+            }
+        }
+
         #endregion GerarListagemCupons
     }
 }
